A server's ping is judged from a single echo. If that packet is lost, the measurement reports failure although the server is reachable, and if it is slowed by a passing delay, the inflated figure is taken as the server's latency. Let a caller of Measure ask for several echoes in one measurement and get the lowest time among those answered, with -1 only when none is answered. Asking for fewer than one echo should be rejected as an argument error. Callers that pass only an address must keep today's single echo and result.

Measure sends exactly one echo once it has a source address whose route leaves through the right adapter. The result of that one IcmpSendEcho2Ex call is returned directly: the round-trip time if there is a reply with status 0, otherwise -1. Nothing after that gets a second chance, because the return sits inside the try block and ends the whole method. So one packet decides both whether the server counts as reachable and how fast it looks.

That is thin evidence for comparing servers. A single echo can be dropped on a Wi-Fi link, or delayed by a queue or an adapter waking from power saving, and neither says much about the server. Suppose the first echo would be lost and the next two would take 23 and 25 ms. The present lines wait out the 850 ms timeout and return -1. With three echoes requested, the new lines see -1, 23 and 25 and return 23. If the times are 41, 23 and 24, the present lines return 41 and the new ones return 23.

I choose the lowest time rather than an average or a median. Delay on a path only ever adds to the base time, so the minimum is the best estimate of what the route itself costs, and it needs no rule for how lost echoes weigh in. It also keeps the return type and meaning: a long in milliseconds, or -1. Reporting loss or jitter would need a richer result, which is a larger change than this need calls for.

A caller could loop over Measure itself, but each pass would walk the adapters again, query the route again and open a new ICMP handle, and two passes could even settle on different adapters if the network changes between them. Repeating only the send, after the source is chosen, keeps all samples on one path. The handle and the reply buffer serve every echo and are still released once in the existing finally block. The send moves into a small private method so the loop reads as a comparison of times, and the buffer size becomes a constant because the allocation and the call now sit in different methods and must agree.

The count is an optional parameter with a default of 1. Both callers I know of run DirectServerPing.Measure(address) inside Task.Run, so they compile as they are and still get one echo. With one echo the loop starts from -1, takes the time if it is not negative, and returns it, which matches the present expression in every case.

The comparison needs care at two values. A reply under a millisecond can report 0, which is a valid time and must be able to win, so the test for an answer is time >= 0. A lost echo gives -1, which is numerically smaller than any real time, so it must never reach the plain less-than comparison. Reusing the reply buffer is safe because the status and time are read only when the call reports at least one reply, so leftovers from an earlier echo are not mistaken for a new answer.

A count of zero or less would skip the loop and return -1, which looks just like an unreachable server. That is a mistake in the calling code, so I throw ArgumentOutOfRangeException, and I do it before the address family check so it does not depend on the address. The cost of more echoes is time: each unanswered one can hold the thread for 850 ms, so four to a silent server take up to about 3.4 seconds. I state that in the method's summary, since anyone raising the count has to weigh it. The echoes run one after another because each call blocks, and I add no pause between them.

Tests should pin the selection rule: an early loss followed by 23 gives 23, a 0 beats a 5, all losses give -1, and a count of 0 throws. The native send is static, so checking those sequences probably needs a controlled network or a seam around the send. The argument check can be tested directly.

@@ -1,9 +1,10 @@
 /*
- * Measures the round-trip time of one IPv4 ICMP echo to a server, sent from a physical Ethernet or
+ * Measures the round-trip time of IPv4 ICMP echoes to a server, sent from a physical Ethernet or
  * Wi-Fi adapter so the ping avoids virtual and tunnel interfaces. It walks the adapters that are
  * up and have an IPv4 gateway. For each IPv4 address on them, it asks the routing table for the
  * best route to the target from that source. The first address whose route leaves through its own
- * adapter sends the echo, and its outcome is final. The result is milliseconds, or -1 for failure.
+ * adapter sends every echo, one by default, and their outcome is final. The result is the lowest
+ * time in milliseconds, or -1 for failure.
  */
 using System;
 using System.Linq;
@@ -34,8 +35,18 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint IcmpSendEcho2Ex(IntPtr handle, IntPtr evt, IntPtr callback, IntPtr context, uint source, uint destination, byte[] data, ushort size, IntPtr options, IntPtr reply, uint replySize, uint timeout);
 
-        public static long Measure(IPAddress destination)
+        // 512 bytes holds the reply structure plus the 16 echoed data bytes.
+        private const int ReplySize = 512;
+
+        /// <summary>
+        /// Sends the given number of echoes one after another and returns the lowest round-trip
+        /// time in milliseconds, or -1 when none is answered. Each unanswered echo can block for
+        /// 850 ms, so the longest wait grows with the count.
+        /// </summary>
+        public static long Measure(IPAddress destination, int echoes = 1)
         {
+            // Without this check, a count below one would look like an unreachable server.
+            if (echoes < 1) throw new ArgumentOutOfRangeException("echoes");
             if (destination.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) return -1;
             uint target = BitConverter.ToUInt32(destination.GetAddressBytes(), 0);
             foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
@@ -62,18 +73,18 @@
                     // Both INVALID_HANDLE_VALUE and null count as failure, and the whole
                     // measurement stops instead of trying other addresses.
                     if (handle == new IntPtr(-1) || handle == IntPtr.Zero) return -1;
-                    // 512 bytes holds the reply structure plus the 16 echoed data bytes.
-                    IntPtr reply = Marshal.AllocHGlobal(512);
+                    IntPtr reply = Marshal.AllocHGlobal(ReplySize);
                     try
                     {
-                        byte[] data = new byte[16];
-                        // A null event and a null callback make the call block until a reply
-                        // arrives or the 850 ms timeout passes. No IP options are set.
-                        uint result = IcmpSendEcho2Ex(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, source, target, data, (ushort)data.Length, IntPtr.Zero, reply, 512, 850);
-                        // The return value counts replies. In the reply, offset 4 is Status, where
-                        // 0 means success, and offset 8 is RoundTripTime in milliseconds. Status 0
-                        // with a time of 23 returns 23.
-                        return result > 0 && Marshal.ReadInt32(reply, 4) == 0 ? (uint)Marshal.ReadInt32(reply, 8) : -1L;
+                        long best = -1;
+                        for (int i = 0; i < echoes; i++)
+                        {
+                            long time = SendEcho(handle, source, target, reply);
+                            // A lost echo gives -1 and must not displace a measured time, while 0
+                            // is a valid time.
+                            if (time >= 0 && (best < 0 || time < best)) best = time;
+                        }
+                        return best;
                     }
                     finally { Marshal.FreeHGlobal(reply); IcmpCloseHandle(handle); }
                 }
@@ -81,5 +92,17 @@
             // Reached when no adapter address passes every check.
             return -1;
         }
+
+        private static long SendEcho(IntPtr handle, uint source, uint target, IntPtr reply)
+        {
+            byte[] data = new byte[16];
+            // A null event and a null callback make the call block until a reply arrives or the
+            // 850 ms timeout passes. No IP options are set.
+            uint result = IcmpSendEcho2Ex(handle, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, source, target, data, (ushort)data.Length, IntPtr.Zero, reply, ReplySize, 850);
+            // The return value counts replies. In the reply, offset 4 is Status, where 0 means
+            // success, and offset 8 is RoundTripTime in milliseconds. Status 0 with a time of 23
+            // returns 23.
+            return result > 0 && Marshal.ReadInt32(reply, 4) == 0 ? (uint)Marshal.ReadInt32(reply, 8) : -1L;
+        }
     }
 }
